Several everyday paths on the parts screens are never exercised, so they could break without a failing test. Nobody checks that closing the part popup or the draw panel leaves coins, jewels, mount slots and quests untouched. The high draw is not driven through its button. The synthesis cost is not checked after a second material is selected and then deselected again. We want tests for each of these, using the same scenes and numbers the suite already relies on, so that these paths stay covered.

The suite drives the parts screens through clicks, and most of its cases follow the path that changes state: mount, unmount, sell, draw, synthesise. The paths where the player backs out without committing get almost no attention. The part popup's exit button is clicked only inside the Mount helper, and only after a refusal box has been dismissed (`if (refusal == null) return;` is followed by the OK click and then `Panel_PartsPopup(Clone)/m_btnExit`). Nothing checks that closing the popup of a part on its own does nothing. A wrongly wired exit that mounted, sold or cleared a quest would go unnoticed.

The draw panel has the same gap. As I read the tests near it, the draw panel is opened and closed only in the refusal case, where the state is already fixed by the refusal. Nothing opens the panel with ample money, closes it, and checks that no coins or jewels are spent and no part appears in the first free slot. The panel also has to open again afterwards, because a panel that leaves a stale flag behind would likely break the next draw.

The high draw is probably reached through its button only when money is short. The paying path for the high grade appears to be covered only by loading `10.PartsRandom` directly with `User.m_ePartsRandom` set. That route skips the button, so the click handler that sets the grade is never tested on its own path. I want a UI case that mirrors the low draw test. It should check that 20 jewels are taken, the coins stay, the part comes from a High row, its XP sits in row 1, the result popup appears on the same timeline, and Save returns to the parts grid showing the new part.

For synthesis, the existing deselect check only shows that one material clicked twice drops the cost back to "0". That does not show that the cost is a running total that gives back exactly one material's share. It also does not show that only the materials still selected are consumed. Selecting two materials and deselecting one is a separate case.

I add cases and keep every existing assertion as it is. The Mount helper counts filled slots twice with the same `Enumerable.Range(0, 5).Count(j => Save.GetGunPartsChar(0, j) >= 0)` expression. The popup exit case needs the same count. So I lift it into a small `Filled()` method beside `Give` and use it in both places. The helper's comment, "Counts the filled slots before the click", stays true.

The new draw cases also need to check that a drawn id belongs to a row of the random table with the right grade. I add `FromGrade(grade, item)`, which walks rows 1 to `GetLength() - 1` of `S.Global.partsrandomData` and returns true if any row has that grade and that part index. Row 0 is skipped, as the existing checks skip it. I leave the existing `Assert.Contains` checks alone. They give a more detailed failure message, and rewriting them would only shuffle working lines.

The popup exit case gives slot 0 part 12 and loads the parts screen. It opens tile 1 and exits. Then it asserts that the popup is gone, `Filled()` is 0, the upper level labels are empty, the owner label is "", the Lv 2 mount quest is still 0, the inventory still holds 12, and the coins are unchanged. The quest check matters because the popup test shows that mounting this same part sets `NormalPartsMount_Lv2` to 1. A stray mount therefore shows up there as well as in the slots. The case then mounts the part, reopens it from the upper slot and exits. Slot 0 must still point at inventory 0, the upper grid must still read "Lv 2", and the owner must still read "Valery". That pins down the exit path for a mounted part, which the refusal path never reaches. Half a second of frames then confirms the scene has not moved.

The high draw case starts at the parts screen and records coins and jewels. It clicks `m_btnRandomParts` and then `m_btnHighRandom`, and runs 0.3 s of frames. After that the level must be `10.PartsRandom`, the jewels lower by 20 and the coins unchanged. Whether the start gives enough jewels still has to be checked. The weighted test probably spends 120 × 20 = 2400 jewels from the same start, so a single draw is safe. To reach 5.4 s, as the low draw's timeline puts it, I run 5.1 s more, since 0.3 + 5.1 = 5.4. The popup must then show the part's name. Save must land on `8.GunEdit`, and after 0.2 s the lower grid must list exactly that part's name.

The panel close case opens the panel, asserts `Panel_RandomParts` exists, clicks its exit, and asserts the panel is gone. After 0.5 s the level must still be `8.GunEdit`. Coins and jewels must be equal to before, slot 0 must hold 0, and the lower grid must have no names. The start leaves slot 0 empty, which is probably so because the low draw test reads the drawn part from slot 0. The case then reopens the panel and draws low. After 0.3 s it must be in `10.PartsRandom`, 1000 coins down, with a Low part in slot 0. That shows the close left nothing behind that blocks the next draw.

The synthesis case gives base part 1 and two part 10 materials, and opens synthesis on tile 1. Take one example input. Selecting material 1 must show "300". That matches the walk-to-the-top test, where a single part 10 material on base 1 costs 300. I record `User.m_iSynthesisAddExp` and require it to be positive. Selecting material 2 must show "600" and raise the added XP. Deselecting material 2 must bring the cost back to "300" and the XP back to the recorded value.

A cost that ignored deselection would show "600" there. One that reset on any deselect would show "0". Either way the case fails, while the existing single-material deselect passes for the one that resets.

Synthesis then must charge exactly 300. The base must become item 6, the same result one part 10 material gives base 1 in the walk test. Slot 1 must be emptied, slot 2 must still hold 10, and the material grid must list exactly one `Parts.GetName(10)`. This assumes the material tiles follow inventory order, so tile 1 is inventory 1 and tile 2 is inventory 2. The existing tests lean the same way when they number tiles, but that ordering probably deserves this explicit check.

One edge case to watch is owner text for an unmounted part. The popup test already shows it as "" after an unmount, so expecting `new[] { "" }` in the first half of the exit case is consistent. Another is timing. The high draw reuses the low draw's frame budget exactly. If the high machine played longer, the popup check would fail, and that would itself be worth knowing.

Every new case ends with `Assert.Empty(Engine.Errors)`, as the others do, so a script error raised while backing out fails the test even when the saved state looks right.

@@ -26,6 +26,20 @@
 	/// </summary>
 	void Give(int inven, int item) { Save.RandomParts_Coin(0, inven, item, Parts.GetXP(item)); }
 
+	// How many of the five mount slots in row 0 of GetGunPartsChar hold a part; an empty slot
+	// reads -1.
+	int Filled() { return Enumerable.Range(0, 5).Count(j => Save.GetGunPartsChar(0, j) >= 0); }
+
+	/// <summary>
+	/// True when item is the part index of some row of that grade in the random table; row 0 is
+	/// skipped, as in the other draw checks.
+	/// </summary>
+	bool FromGrade(ePartsRandom grade, int item)
+	{
+		PartsRandomData table = S.Global.partsrandomData;
+		return Enumerable.Range(1, table.GetLength() - 1).Any(i => table.GetType(i) == (int)grade && table.GetPartsIndex(i) == item);
+	}
+
 	// The texts of every active label on that path, in screen order.
 	static string[] Labels(string path)
 	{
@@ -109,6 +123,41 @@
 		S.Frames(0.5f);
 		Assert.Equal("9.PartsSynthesis", S.Level);
 		Assert.Equal("Lv 2", Text("UI_BaseParts/m_txtLevel"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PopupExitLeavesThePartAndTheSlotsAsTheyWere()
+	{
+		StartAt("8.GunEdit");
+		Give(0, 12);
+		Load("8.GunEdit");
+		int coin = Save.coin;
+		// Closing the popup of an unmounted part mounts nothing, sells nothing and clears no quest.
+		Do("click " + DOWN + "m_btnSlot#1");
+		Do("click Panel_PartsPopup(Clone)/m_btnExit");
+		Assert.Null(Find<Panel_PartsPopup>());
+		Assert.Equal(0, Filled());
+		Assert.Empty(Labels(UP + "m_txtLevel"));
+		Assert.Equal(new[] { "" }, Labels(DOWN + "m_txtUseCharName"));
+		Assert.Equal(0, Save.GetMainQuest((int)eMainQuest.NormalPartsMount_Lv2));
+		Assert.Equal(12, Save.GetGunPartsInven(0, 0));
+		Assert.Equal(coin, Save.coin);
+
+		// Closing the popup of the mounted part opened from the upper slot keeps it mounted.
+		Do("click " + DOWN + "m_btnSlot#1");
+		Do("click m_btnMount");
+		Do("click " + UP + "m_btnSlot");
+		Do("click Panel_PartsPopup(Clone)/m_btnExit");
+		Assert.Null(Find<Panel_PartsPopup>());
+		Assert.Equal(0, Save.GetGunPartsChar(0, 0));
+		Assert.Equal(1, Filled());
+		Assert.Equal(new[] { "Lv 2" }, Labels(UP + "m_txtLevel"));
+		Assert.Equal(new[] { "Valery" }, Labels(DOWN + "m_txtUseCharName"));
+		Assert.Equal(coin, Save.coin);
+		// Neither exit changes the scene.
+		S.Frames(0.5f);
+		Assert.Equal("8.GunEdit", S.Level);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -149,6 +198,32 @@
 	}
 
 	[Fact]
+	public void HighDrawPaysJewelsNotCoinsAndStoresAHighPart()
+	{
+		StartAt("8.GunEdit");
+		int coin = Save.coin, jewel = Save.jewel;
+		Do("click m_btnRandomParts");
+		Do("click m_btnHighRandom");
+		S.Frames(0.3f);
+		Assert.Equal("10.PartsRandom", S.Level);
+		// The high draw takes its 20 jewels before the machine plays and leaves the coins alone.
+		Assert.Equal(jewel - 20, Save.jewel);
+		Assert.Equal(coin, Save.coin);
+		int item = Save.GetGunPartsInven(0, 0);
+		Assert.True(FromGrade(ePartsRandom.High, item));
+		Assert.Equal(Parts.GetXP(item), Save.GetGunPartsInven(1, 0));
+		// The same timeline as the low draw: the result popup stands by 5.4 s.
+		S.Frames(5.1f);
+		Assert.Equal(Parts.GetName(item), Text("Panel_RandomPopUp(Clone)/m_txtName"));
+		Do("click m_btnSave");
+		Assert.Equal("8.GunEdit", S.Level);
+		S.Frames(0.2f);
+		Assert.Equal(new[] { Parts.GetName(item) }, Labels(DOWN + "m_txtName"));
+		Assert.Equal(jewel - 20, Save.jewel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void SynthesisListsFreeMaterialsPaysAndRaisesThePart()
 	{
 		StartAt("8.GunEdit");
@@ -226,11 +301,11 @@
 		// Counts the filled slots before the click; a mount must add one, while a refusal must
 		// show its box and add none, and then both the box and the popup are closed so the next
 		// tile can be clicked.
-		int before = Enumerable.Range(0, 5).Count(j => Save.GetGunPartsChar(0, j) >= 0);
+		int before = Filled();
 		Do("click " + DOWN + "m_btnSlot#" + tile);
 		Do("click m_btnMount");
 		Assert.Equal(refusal, MsgBox());
-		Assert.Equal(before + (refusal == null ? 1 : 0), Enumerable.Range(0, 5).Count(j => Save.GetGunPartsChar(0, j) >= 0));
+		Assert.Equal(before + (refusal == null ? 1 : 0), Filled());
 		if (refusal == null) return;
 		Do("click m_btnOK");
 		Do("click Panel_PartsPopup(Clone)/m_btnExit");
@@ -265,6 +340,31 @@
 		Do("click m_btnRandomParts");
 		Assert.Equal(Strings.GetPartsInvenFulll(), MsgBox());
 		Assert.Null(Find<Panel_RandomParts>());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ClosingTheDrawPanelSpendsNothingAndDrawsNothing()
+	{
+		StartAt("8.GunEdit");
+		int coin = Save.coin, jewel = Save.jewel;
+		Do("click m_btnRandomParts");
+		Assert.NotNull(Find<Panel_RandomParts>());
+		Do("click Panel_RandomParts(Clone)/m_btnExit");
+		Assert.Null(Find<Panel_RandomParts>());
+		S.Frames(0.5f);
+		Assert.Equal("8.GunEdit", S.Level);
+		Assert.Equal(coin, Save.coin);
+		Assert.Equal(jewel, Save.jewel);
+		Assert.Equal(0, Save.GetGunPartsInven(0, 0));
+		Assert.Empty(Labels(DOWN + "m_txtName"));
+		// The panel opens again after closing, and a low draw from it still goes through.
+		Do("click m_btnRandomParts");
+		Do("click m_btnLowRandom");
+		S.Frames(0.3f);
+		Assert.Equal("10.PartsRandom", S.Level);
+		Assert.Equal(coin - 1000, Save.coin);
+		Assert.True(FromGrade(ePartsRandom.Low, Save.GetGunPartsInven(0, 0)));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -385,4 +485,39 @@
 		Assert.Equal("8.GunEdit", S.Level);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void SynthesisPaysOnlyForTheMaterialsStillSelected()
+	{
+		StartAt("8.GunEdit");
+		// Part 1 is the base and the two part 10 tiles are the materials.
+		for (int i = 0; i < 3; i++) Give(i, i == 0 ? 1 : 10);
+		Load("8.GunEdit");
+		Do("click " + DOWN + "m_btnSlot#1");
+		Do("click m_btnSynthesis");
+		S.Frames(0.5f);
+		Do("click " + MAT + "m_btnSlot#1");
+		Assert.Equal("300", Text("m_txtSynthesisCost"));
+		int exp = User.m_iSynthesisAddExp;
+		Assert.True(exp > 0);
+		// Each part 10 material adds 300 to the cost, and deselecting the second one takes exactly
+		// its share back off while the first stays selected.
+		Do("click " + MAT + "m_btnSlot#2");
+		Assert.Equal("600", Text("m_txtSynthesisCost"));
+		Assert.True(User.m_iSynthesisAddExp > exp);
+		Do("click " + MAT + "m_btnSlot#2");
+		Assert.Equal("300", Text("m_txtSynthesisCost"));
+		Assert.Equal(exp, User.m_iSynthesisAddExp);
+
+		int coin = Save.coin;
+		Do("click UI_BaseParts/m_btnSynthesis");
+		// Only the selected material is used: 300 coins go, the base becomes item 6 as with one
+		// material in the walk to the top, and the second material keeps its slot and its tile.
+		Assert.Equal(coin - 300, Save.coin);
+		Assert.Equal(6, Save.GetGunPartsInven(0, 0));
+		Assert.Equal(0, Save.GetGunPartsInven(0, 1));
+		Assert.Equal(10, Save.GetGunPartsInven(0, 2));
+		Assert.Equal(new[] { Parts.GetName(10) }, Labels(MAT + "m_txtName"));
+		Assert.Empty(Engine.Errors);
+	}
 }
